When Windows refuses only some of the registry values of a tweak, the message after applying still says the whole tweak was left out, although the other values are already in place. That misleads the technician about the state of the PC. In that case the message should say the tweak is incomplete, how many values are in place and which ones were blocked. A fully blocked tweak keeps today's text.

Apply walks the settings of a tweak one at a time. A value that already matches is skipped, a value that can be written is written and counted in r.Changed, and an UnauthorizedAccessException or SecurityException adds the key to _denied and sets a flag before the loop moves on. After the loop that flag leads to BlockedText(t), whatever happened to the other values. BlockedText takes nothing but the tweak, so it always contains "Este ajuste ficou de fora.", which is false as soon as one value is in place. It also never says which key Windows held back, and that is what someone finishing the job by hand needs.

I want the loop to keep what it already learns. Instead of a flag I collect the refused settings in a list, and I count the values that are in place. r.Changed looks like a ready-made test for the partial case, but it only counts writes made by this call. If the tweak is applied a second time, the values that were accepted earlier match already, r.Changed is 0, and the text would fall back to the wrong claim. So inPlace goes up both for a value that already matches and for one just written.

Take a tweak with three values: the first is written, the second is already right, the third, Ativo under SOFTWARE\Exemplo in HKLM, is refused. Today the text says the tweak was left out. With the new lines it says "Este ajuste ficou incompleto (valores no lugar: 2 de 3). Bloqueado: HKLM\SOFTWARE\Exemplo (Ativo)." Applying it again gives the same sentence, because two values match and one is refused. If all three are refused, inPlace is 0 and BlockedText(t) is used exactly as before.

BlockedText is public, so I leave its signature and wording alone and put the partial wording in a private method beside it. The manual hint is appended there under the same condition. The key is written the way Describe writes it, HKCU or HKLM followed by the path, so I move that expression into a small helper that both use; what Describe shows does not change. The reason still goes into both r.Errors and r.Blocked as one string, so anything that matches the two lists by text keeps working. Code that compares an entry with BlockedText(t) would miss the partial case; that is probably not done, but it should be checked.

A value that fails for another reason still gets its own error and counts neither as refused nor as in place, so the number stays honest when both kinds of failure meet. Tests should pin down a mixed tweak on its first and second application, a fully refused one with its text equal to BlockedText(t), several refused values joined by semicolons, and the manual hint present and empty. The optimize page calls Apply directly and the batch goes through ApplyMany, so the summaries in both will probably show the longer sentence; its length on screen deserves a look.

@@ -134,6 +134,18 @@
         => t.Title + ": o Windows deste PC bloqueia essa mudança (proteção do sistema, não é falha do SuperPack). "
          + "Este ajuste ficou de fora." + (t.ManualHint.Length > 0 ? " Faça à mão: " + t.ManualHint : "");
 
+    /// O mesmo resumo quando o Windows recusou só uma parte dos valores: quantos estão no lugar
+    /// e quais ficaram bloqueados, que é o que falta resolver à mão.
+    private static string PartlyBlockedText(SystemTweak t, int inPlace, IReadOnlyList<RegSetting> refused)
+        => t.Title + ": o Windows deste PC bloqueia parte dessa mudança (proteção do sistema, não é falha do programa). "
+         + "Este ajuste ficou incompleto (valores no lugar: " + inPlace + " de " + t.Settings.Count + "). "
+         + "Bloqueado: " + string.Join("; ", refused.Select(s => KeyLabel(s) + " (" + s.Name + ")")) + "."
+         + (t.ManualHint.Length > 0 ? " Faça à mão: " + t.ManualHint : "");
+
+    /// A chave como o técnico a procura no Editor do Registro.
+    private static string KeyLabel(RegSetting s)
+        => (s.Hive == RegHive.CurrentUser ? "HKCU" : "HKLM") + "\\" + s.Path;
+
     /// Passo a passo que o técnico lê antes de ligar: a chave real, o valor como hoje está
     /// e no que fica.
     public IReadOnlyList<string> Describe(SystemTweak t)
@@ -150,7 +162,7 @@
             var goal = c.Setting.IsOk is not null && c.Setting.Kind == RegKind.DWord
                 ? "no máximo " + TweakText.Value(c.Setting.Value, c.Setting.Kind)   // com IsOk, serve qualquer valor até este
                 : TweakText.Value(c.Setting.Value, c.Setting.Kind);
-            var key = (c.Setting.Hive == RegHive.CurrentUser ? "HKCU" : "HKLM") + "\\" + c.Setting.Path;
+            var key = KeyLabel(c.Setting);
             return key + "\n      " + c.Setting.Name + ":  "
                  + (c.AlreadyOk ? "já está certo: " + cur : "agora: " + cur + "   →   fica: " + goal);
         }).ToList();
@@ -190,16 +202,18 @@
         }
 
         var r = new TweakRunResult();
-        bool blocked = false;
+        var refused = new List<RegSetting>();            // valores que o Windows não deixou mudar
+        int inPlace = 0;                                 // valores certos ao final, mudados agora ou já de antes
         foreach (var s in t.Settings)
         {
             try
             {
                 var cur = _reg.Get(s.Hive, s.Path, s.Name);
-                if (s.Matches(cur)) continue;            // já está como queremos: não mexe nem guarda
+                if (s.Matches(cur)) { inPlace++; continue; } // já está como queremos: não mexe nem guarda
                 _backup.Remember(BackupId(t), s, cur);
                 _reg.Set(s.Hive, s.Path, s.Name, s.Kind, s.Value);
                 r.Changed++;
+                inPlace++;
             }
             catch (Exception e)
             {
@@ -209,15 +223,16 @@
                 if (e is UnauthorizedAccessException or System.Security.SecurityException)
                 {
                     if (_denied.Add(DenyKey(s))) SaveDenied();
-                    blocked = true;
+                    refused.Add(s);
                 }
                 else r.Errors.Add(t.Title + ": " + e.Message);
             }
         }
-        if (blocked)
+        if (refused.Count > 0)
         {
             // Vira erro visível e também entra na lista à parte de bloqueios.
-            var reason = BlockedText(t);
+            // Só diz que o ajuste ficou de fora quando nenhum valor dele está no lugar.
+            var reason = inPlace > 0 ? PartlyBlockedText(t, inPlace, refused) : BlockedText(t);
             r.Errors.Add(reason);
             r.Blocked.Add(reason);
         }
